Every download here uses fixed connect and read timeouts of 0, and callers cannot change them. The availability check fetches the same feed under the same fixed values, so a caller wanting a quick yes or no cannot ask for one. Let callers set ConnectTimeout and ReadTimeout, in seconds, on the object for all its downloads, and let GetCheck optionally take its own connect and read limits for that one call. Negative limits should be refused with ArgumentOutOfRangeException. Code that sets nothing must keep today's values of 0.

GetFile assigns 0 to both ConnectTimeout and ReadTimeout on the Chilkat Http object just before it downloads. These are literals, so nothing a caller does can influence them. As the header says, GetProducts and GetCheck both go through GetFile, so the long product download and the simple check run under the same pair of values.

In this library 0 probably means waiting without a limit, though the exact meaning should be confirmed against the installed version. That is a defensible choice for a large feed that may be slow to arrive. It suits GetCheck much less, because its only product is a success flag: it downloads into a temp file, deletes the file and returns the flag. Against a server that accepts the connection and then goes silent, a check like that could hold its caller for a long time.

I want two levels of control. The first is a pair of properties on the object, ConnectTimeout and ReadTimeout, which apply to every download it makes. The second is a GetCheck overload that takes its own pair, so a caller can check with short limits and still let the full download run as patiently as it does now. With the properties alone, that caller would have to set them, check, and put them back, which is easy to get wrong.

Simply replacing the zeros with larger constants would be shorter, but any number I picked would be a guess about somebody else's server and would change behaviour for callers who ask for nothing. Reading the limits from stored settings, as the constructor does for the feed address, would need new keys in saved data, and that is more than this need justifies. Properties that start at 0 leave the decision with the caller.

The public two-argument GetFile keeps its signature and passes the object's current limits to a private overload that holds the existing body. The parameterless GetCheck does the same towards its new overload. Existing calls therefore compile unchanged and still reach Chilkat with 0 and 0. I keep the four-argument GetFile private because the properties already serve anyone calling GetFile directly, and the check is the only place that needs a different pair for a single call.

Take an object on which nothing is set: GetCheck() gives ConnectTimeout 0 and ReadTimeout 0 today, and it gives the same afterwards. With GetCheck(5, 15), which does not exist today, the Http object gets 5 and 15 for that call, while a later GetProducts on the same object still runs with 0 and 0. If the caller instead sets ReadTimeout to 120 on the object, both GetProducts and the parameterless GetCheck use 0 for connecting and 120 for reading.

Negative numbers have no sensible meaning as a limit, and I would rather not find out what the library does with them. One small helper refuses anything below 0 and returns every other value untouched, so 0 stays legal. The property setters use it, and the new GetCheck applies it to both arguments before it asks for a temp file name, so a rejected call such as GetCheck(-1, 15) leaves no stray file behind. It throws rather than returning false, because false from GetCheck means the feed could not be fetched, and a wrong argument should not look like that.

Some limits of this are worth stating. A download that runs out of time should come back from Chilkat as false, and as the comment beside the Download call says, that leaves ErrMsg as it was; I am not changing that here, so a caller sees a timeout as an ordinary failure. The read limit is also probably a limit on waiting for data rather than on the whole transfer, so a feed that trickles in steadily could outlast it. For that reason I describe the values as connect and read limits and promise no total duration. The header comment needs a sentence on the new defaults and on the check having its own pair.

Tests should pin down that both properties read 0 on a fresh object, that assigning -1 to either throws and keeps the earlier value, and that GetCheck with a negative argument in either position throws. Against a local listener that accepts connections and never answers, GetCheck with a short read limit should return false reasonably soon, and both properties should read the same after the call as before it.

@@ -2,6 +2,8 @@
  * Downloads the Telcon product feed with Chilkat HTTP. The constructor reads the feed address from
  * stored settings. GetProducts and GetCheck both pass it to GetFile, which saves the response to a
  * local path and returns whether the download succeeded, with exception messages kept in ErrMsg.
+ * The connect and read time limits are 0 unless the caller sets them, and GetCheck can be given
+ * limits of its own.
  */
 using System;
 using System.IO;
@@ -15,6 +17,27 @@
         string link = string.Empty;
         public string ErrMsg { get { return errMsg; } set { errMsg = value; } }
         private string errMsg = string.Empty;
+
+        /// <summary>
+        /// Connect time limit in seconds, used for every download of this object
+        /// </summary>
+        public int ConnectTimeout { get { return connectTimeout; } set { connectTimeout = CheckLimit(value); } }
+        private int connectTimeout = 0;
+
+        /// <summary>
+        /// Read time limit in seconds, used for every download of this object
+        /// </summary>
+        public int ReadTimeout { get { return readTimeout; } set { readTimeout = CheckLimit(value); } }
+        private int readTimeout = 0;
+
+        private static int CheckLimit(int _seconds)
+        {
+            if (_seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("_seconds", "Time limit cannot be negative.");
+            }
+            return _seconds;
+        }
         
         public online(string _soft, string app, string Conn,string idUstawienia) 
         {
@@ -33,6 +56,11 @@
 
         public bool GetFile(string _file, string _url)
         {
+            return GetFile(_file, _url, connectTimeout, readTimeout);
+        }
+
+        private bool GetFile(string _file, string _url, int _connectTimeout, int _readTimeout)
+        {
             try
             {
                 Chilkat.Http _http = new Chilkat.Http();
@@ -49,8 +77,9 @@
                 // timeouts are set here before the download.
                 _http.FollowRedirects = true;
                 _http.BasicAuth = true;
-                _http.ConnectTimeout = 0;
-                _http.ReadTimeout = 0;                    
+                // Both limits are in seconds and stay 0 unless the caller asked for something else.
+                _http.ConnectTimeout = _connectTimeout;
+                _http.ReadTimeout = _readTimeout;
                 _http.UserAgent = webserwisy.UserAgent;
                 // Download's result is returned directly; a false from it leaves ErrMsg as it was.
                 return _http.Download(_url, _file);
@@ -65,10 +94,24 @@
 
         public bool GetCheck()
         {
+            return GetCheck(connectTimeout, readTimeout);
+        }
+
+        /// <summary>
+        /// Checks the feed with time limits that apply to this call only
+        /// </summary>
+        /// <param name="_connectTimeout">Connect time limit in seconds</param>
+        /// <param name="_readTimeout">Read time limit in seconds</param>
+        /// <returns></returns>
+        public bool GetCheck(int _connectTimeout, int _readTimeout)
+        {
+            // Refused before the temp file is created, so that none is left behind.
+            CheckLimit(_connectTimeout);
+            CheckLimit(_readTimeout);
             // The feed is fetched into a temp file that is deleted afterwards, keeping only the
             // success flag.
             string tmpFile = Path.GetTempFileName();
-            bool test = GetFile(tmpFile, link);
+            bool test = GetFile(tmpFile, link, _connectTimeout, _readTimeout);
             File.Delete(tmpFile);
             return test;
         }
